In the lighthouse panel, ship points and total capacity fall out of step when they change. The ship points label jumps to the new number at once while capacity still counts up, so the fill briefly shows a ratio that never existed. Every refresh also starts another count, even when nothing changed, and overlapping counts can pull the label backwards. A capacity of 1 that is already shown never animates. Both labels and the fill should move together from what is shown to the latest values, only when something changed, with the newest refresh winning.

The panel shows three things that describe one state: the ship points label, the capacity label and the fill, which is mAmount divided by mCapacity. Today they do not move as one. customUpdateBuildingDetails calls setAmount straight away with the new ship points, and only the capacity goes through NumberProgressAnimator. Each step then calls updateCapacityView, which writes the capacity and recomputes the fill from the already final amount and a capacity that is still on its way. The fill therefore passes through ratios that belong to neither the old state nor the new one.

A concrete case shows it. Suppose the panel shows 3 of 5 and the next update brings 6 of 9. Under the present lines the amount label reads 6 immediately while mCapacity is still 5. If the first step delivers 5, the fill is set to 6 / 5, which is 1.2, although neither 3 of 5 nor 6 of 9 is anywhere near full. With both numbers moving together, a third of the way along the amount is 4 and the capacity about 6.33, so the labels read 4 and 6 and the fill is about 0.63, between the 0.6 at the start and the 0.67 at the end.

The second problem is when a count starts. The only condition is mCapacity > 1, so an update that finds 8 shown and 8 current still starts an animation from 8 to 8. Worse, nothing ties a step to the update that asked for it. If a count from 5 to 8 has reached 6 when another update arrives, a second count from 6 to 8 begins, and the callback of the first has no check that would silence it. The first can write 7 and the second can then write 6, so the label may step backwards.

The same condition also hides a real change. The field starts at 1 to mean that nothing has been shown yet, but 1 is also a value the panel can show, because the capacity is clamped to at least 1. A player who sees a capacity of 1 and then gets 5 falls into the direct branch and sees a jump, although the description at the top promises an animation once a capacity has been shown. Letting the field start at 0 separates the two meanings: every shown capacity is at least 1, so mCapacity > 0 means exactly that something has been displayed.

That starting value used to serve the division as well, so I have to be sure 0 never reaches it. The fill is recomputed only from updateShipPointsView, which sets the capacity first. The first update passes a capacity clamped to at least 1, and every later animation interpolates between two values that are both at least 1. The field comment has to explain this, since the old explanation no longer holds.

For the movement itself I could start two animations, one per number, each from its old value to its new one. That stays closest to the existing call, but the two would be separate runs on the same behaviour, and nothing here guarantees that they step at the same moment. One animation that drives a shared progress is the better fit. It runs from 0 to 100, each step is turned into a fraction, and both numbers are interpolated with that same fraction before the labels and the fill are written. The three displays then always describe one point in time.

Stale steps are handled with a counter. Every update increases mAnimationRun, and an animation remembers the value it started with; a step whose number no longer matches returns without touching anything. I prefer this to stopping the earlier animation, because the present call ignores any result and I would only be guessing at a way to cancel it. The counter has to rise even when the new update does not animate. Otherwise an update whose values happen to equal what is shown could write them directly and then be overruled by an older count still heading elsewhere.

A replaced animation continues from what is on screen, so I keep the shown values as floats rather than whole numbers. If an update interrupts at 6.4, the next run starts at 6.4 and no progress is lost to rounding. Only the labels round, through Math.Round, where the capacity step was truncated before; a step of 7.9 therefore reads 8 and not 7. The fill uses the unrounded values, so it glides instead of moving in whole-number jumps.

The end needs care because the next update compares the shown floats with whole numbers. Interpolating from something like 5.37 to 8 can land a hair off through float arithmetic, and the comparison would then start a needless animation. So once progress reaches 1 the target itself is used. If an animation never finishes, perhaps because the panel is switched off midway, the shown values still differ from the targets and the next update picks the count up again.

One visible consequence is intended: a change in ship points alone, such as 3 of 8 becoming 5 of 8, now counts up where it used to switch at once. Falling values count down in the same way. The clamps on both inputs stay, and the very first update still writes its values directly. What remains to be checked is the pace, because I expect the animator to run for a fixed time whatever the range, and a 0 to 100 range would look slower if it does not.

A test should pin down that the first update writes its values without an animation and that an identical second update starts none. It should check that going from 3 of 5 to 6 of 9 gives matching labels and fill at a middle step and exactly 6 and 9 at the end. Two more cases matter: a shown capacity of 1 growing to 5 must animate, and a step from an earlier run arriving after a newer update must change nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the lighthouse detail panel. It shows generic details and upgrade controls, then the
- * player's current ship points against total capacity as two labels and a fill. When a capacity
- * has already been shown, a change of capacity, such as after an upgrade, is animated from the old
- * value to the new one.
+ * player's current ship points against total capacity as two labels and a fill. Once both have been
+ * shown, a change of either, such as after an upgrade, moves the labels and the fill together from
+ * the shown values to the new ones.
  */
 using System;
 using com.alvoria.anno.go;
@@ -19,12 +19,17 @@
   public UILabel amount;
   public UISpriteBase fill;
   public SharedDetailFunctionality.UpgradeControls upgrades;
+  private const int ANIMATION_END = 100;
   /// <summary>
-  /// Starts at 1 so the first update sets the capacity directly and the fill ratio never divides by
-  /// zero.
+  /// The capacity on display, with fractions while it is animated. It is 0 only until the first
+  /// update. Every shown capacity is at least 1, so the fill ratio never divides by zero.
   /// </summary>
-  private int mCapacity = 1;
+  private float mCapacity;
   private float mAmount;
+  /// <summary>
+  /// Goes up with every update, so that steps of an older animation can be told apart and ignored.
+  /// </summary>
+  private int mAnimationRun;
   private int mPreviousUpgradeLevel;
   private readonly string[] mInterests = new string[] { "lighthouse" };
 
@@ -42,24 +47,16 @@
 
     PlayerVO currentPlayer = com.alvoria.anno.@global.ui.mPlayerVO;
     // Negative ship points show as 0. Capacity is clamped to at least 1 for the fill division.
-    setAmount(Math.Max(currentPlayer.currentShipPoints, 0));
+    int currentAmount = Math.Max(currentPlayer.currentShipPoints, 0);
     int currentCapacity = Math.Max(currentPlayer.totalShipPoints, 1);
 
-    // When the lighthouse upgrades to a higher level, we play a progress animation in the capacity display
-    if (mCapacity > 1) {
-      // Each animated step updates the capacity label and fill, for example from 5 to 8.
-      NumberProgressAnimator
-        .startAnimation(
-          mCapacity,
-          currentCapacity,
-          d => {
-            updateCapacityView((int) d);
-          },
-          null,
-          this,
-          null);
+    // An animation from an earlier update may still be running towards outdated values.
+    mAnimationRun++;
+    // The first update has nothing to count from, and unchanged values need no animation.
+    if (mCapacity > 0 && (mAmount != currentAmount || mCapacity != currentCapacity)) {
+      animateShipPoints(currentAmount, currentCapacity);
     } else {
-      updateCapacityView(currentCapacity);
+      updateShipPointsView(currentAmount, currentCapacity);
     }
   }
 
@@ -67,8 +64,39 @@
 		updateUpgradeControlCosts(building, upgrades);
 	}
 
-  private void updateCapacityView (int capacityAmount) {
-    setCapacity(capacityAmount);
+  /// <summary>
+  /// Moves both numbers with one shared progress, so labels and fill always belong together.
+  /// </summary>
+  private void animateShipPoints (int targetAmount, int targetCapacity) {
+    int run = mAnimationRun;
+    float startAmount = mAmount;
+    float startCapacity = mCapacity;
+    NumberProgressAnimator
+      .startAnimation(
+        0,
+        ANIMATION_END,
+        d => {
+          if (run != mAnimationRun) {
+            return;
+          }
+          float progress = (float) d / ANIMATION_END;
+          updateShipPointsView(
+            interpolate(startAmount, targetAmount, progress),
+            interpolate(startCapacity, targetCapacity, progress));
+        },
+        null,
+        this,
+        null);
+  }
+
+  private static float interpolate (float start, float target, float progress) {
+    // The target itself is returned at the end, so later comparisons see no rounding error.
+    return progress >= 1f ? target : start + (target - start) * progress;
+  }
+
+  private void updateShipPointsView (float shownAmount, float shownCapacity) {
+    setAmount(shownAmount);
+    setCapacity(shownCapacity);
     updateFillAmount();
   }
 
@@ -82,18 +110,19 @@
 		upgrades.expanderCollapser.expanderCollapser.collapseNow();
 	}
 
-  private void setCapacity (int capacity) {
-    this.capacity.setShipsText(capacity);
+  private void setCapacity (float capacity) {
+    this.capacity.setShipsText((int) Math.Round(capacity));
     mCapacity = capacity;
   }
 
-  private void setAmount (int amount) {
-    this.amount.setShipsText(amount);
+  private void setAmount (float amount) {
+    this.amount.setShipsText((int) Math.Round(amount));
     mAmount = amount;
   }
 
   private void updateFillAmount () {
-    // mAmount is a float, so this is real division. For example, 3 ships out of 8 gives 0.375.
+    // Uses the unrounded values, so the fill moves smoothly while the labels show whole numbers.
+    // For example, 3 ships out of 8 gives 0.375.
     fill.fillAmount = mAmount / mCapacity;
   }
 
